Auto-stepping progress bars do not keep true time. A bar whose range begins above zero is timed as if it began at zero, so it stands still until the clock catches up with its starting value and then finishes late. Pausing also loses time: whatever has passed since the last one-second update is forgotten, so an operation paused several times falls steadily behind. An auto-stepping bar should move on from its starting value, and after a resume it should count all the time worked before the pause. Time spent paused must still not count, and bars that do not step by themselves should resume as today.

The clock handler derives everything from one number. For an auto-step form it computes curTick as Environment.TickCount minus frm.StartTick, compares that with frm.Maximum, and treats it as the new position of the bar. StartTick is therefore the whole memory of how far a form has come, and whoever writes it decides what the bar will show. Two places shown here write it, the initialisation and the resume, and they do not agree on what it means.

The initialisation writes plain Environment.TickCount. That is right only when the bar opens at zero. Resume, by contrast, writes Environment.TickCount minus frm.CurrentValue, so there the reference point lies back by the value already shown. The second convention is the one the handler needs, because the handler compares the result with Maximum, which is an absolute position on the bar and not a distance from its start.

A bar running from 5000 to 8000 shows the first fault. One second after the start the handler computes about 1000, which lies below the bar's own minimum and is probably dropped as out of range. The same happens at 2000, 3000 and 4000. Only after about five seconds does the computed value meet the 5000 the bar opened with, and curTick stays below Maximum until eight seconds have gone, although only 3000 milliseconds of range were to be covered. With the reference point moved back by the starting value, the first tick gives about 6000, the second about 7000, and the third reaches the end.

The same change helps a bar that opens high in a range with a low minimum, say at 900 in a range of 0 to 1000. The clock is shared, so a tick started for another form can arrive 50 milliseconds after this one opens. Today that tick computes about 50, which is a legal value, and the bar would fall from 900 to 50. Counting from the starting value gives about 950 instead, and the bar never moves backwards because of when the tick happens to land.

The second fault sits between pause and resume. PauseProgress moves the form from working to pausing and records nothing about time. ResumeProgress then rebuilds StartTick from CurrentValue, which is whatever the last tick left there. Since ticks come a second apart, up to about a second of real work is forgotten at each pause. Take a range of 0 to 3000 paused 1900 milliseconds in: the bar shows about 1000, and after the resume the first tick gives about 2000. It should give about 2900, because 1900 milliseconds were worked before the pause and 1000 after it.

The loss adds up. An operation that is paused and resumed every 900 milliseconds may never see a tick at all, since stopping and starting the shared timer probably begins a new interval each time. Its value stays at zero and so does the time it resumes from. Once the leftover is carried along, the second pause finds 1800 milliseconds and the third 2700, so the next tick that does arrive puts the bar where it belongs.

The obvious remedy for the pause would be to bring CurrentValue up to date just before the form goes into pausing, and leave resume alone. I prefer not to. PauseProgress does not write to the form today, and that write would probably repaint a control, which matters if some caller pauses from a worker thread. It would also make the bar jump at the moment of pausing. Keeping a number beside the paused form leaves the form alone until it is running again.

The other candidate is to store the elapsed time in StartTick itself while the form is paused. That needs no extra state, but it makes a property that otherwise holds a tick count hold a duration for a while, and the form can belong to a caller who reads it. A small dictionary keyed by sender, in the same manner as the three state dictionaries, says what it is and hides nothing in someone else's object.

What I store is the part not yet shown, elapsed minus CurrentValue, not the full elapsed time. Resume then keeps its present rule and only gains one more term: StartTick becomes the tick count minus CurrentValue minus the leftover. If an owner changes the value of its form during the pause, the resume still starts from the changed value, as it does now, plus the leftover. With the full elapsed time that change would be lost.

The leftover is never negative. A form can stand ahead of its clock, for example because a value of 2500 was set while only 1900 milliseconds had gone. The subtraction gives minus 600 there, and taking the larger of that and zero makes the resume continue from 2500, just as it does today. Forms that do not auto-step always store zero, so their StartTick after a resume is computed exactly as before.

The dictionary has to follow pausing closely, otherwise a finished sender would stay referenced from a static field. A paused form leaves that set in three ways: it is resumed, its progress ends, or its owner unregisters it. Each of them removes the leftover next to the pausing entry. A custom form that EndProgress leaves in pausing keeps its leftover too, which is right, since it can still be resumed.

With the bookkeeping added, the temporary dictionaries in PauseProgress and ResumeProgress are hard to justify. Each holds at most one entry and feeds a loop that runs zero or one times, with kv.Key always being sender. An early return after the log message says the same thing directly. I keep the special case in PauseProgress, where a sender that is already paused loses its working entry while the earlier paused form stays. In that case the earlier leftover stays as well, and TryStopTimer is still not called, as today.

For existing callers the common case is unchanged. TimeProgressBackgroundWorker starts an auto-step bar from a title and a time, which probably means a range from zero, and subtracting a starting value of zero leaves StartTick as it is. The other callers I know of that spell out the flag pass false for it, so the clock does not drive them at all. Whether anything uses an auto-step range that begins above zero still has to be checked, but such a bar is wrong today in any case.

A test should use a small fake form, so that no window is needed. Registered with IsAutoStep true, StartTick set 1900 milliseconds back and CurrentValue at 1000, it should come out of a pause and resume with TickCount minus StartTick near 1900, where the present code gives about 1000. A real wait during the pause should not alter that figure. The same form with IsAutoStep false should give about 1000, one with CurrentValue 2500 should give about 2500, and a form initialised at 5000 should start with a difference near 5000.

@@ -33,6 +33,12 @@
         /// puts them back.
         /// </summary>
         private static Dictionary<object, IProgressForm> pausing = new Dictionary<object, IProgressForm>();
+        /// <summary>
+        /// For each sender in pausing, the milliseconds its auto-step form had worked beyond the
+        /// value it showed when it was paused; zero for other forms. An entry is removed together
+        /// with the one in pausing.
+        /// </summary>
+        private static Dictionary<object, int> unshownTime = new Dictionary<object, int>();
 
         /// <summary>
         /// Shared by all forms. Its Tick handler is attached only in StartTimer and detached only
@@ -140,31 +146,23 @@
                 throw new ArgumentNullException("sender");
 
             IProgressForm frm = null;
-            // Holds at most one entry, the sender's working form, so the loop below runs zero or
-            // one times.
-            Dictionary<object, IProgressForm> tmp = new Dictionary<object, IProgressForm>();
-
             if (!working.TryGetValue(sender, out frm))
             {
                 TraceLogger.RecordInfo("PauseProgress not get sender:{0}", sender.ToString());
-            }
-            else
-            {
-                tmp.Add(sender, frm);
-            }
-
-            foreach( KeyValuePair<object,IProgressForm> kv in tmp )
-            {
-                working.Remove(kv.Key);
-                // If the sender is already paused, the working entry is still removed but the
-                // earlier paused form is kept.
-                if (!pausing.ContainsKey(kv.Key))
-                {
-                    pausing.Add(kv.Key, kv.Value);
-                    TryStopTimer();
-                }
-            }
-
+                return;
+            }
+
+            working.Remove(sender);
+            // If the sender is already paused, the working entry is still removed but the earlier
+            // paused form is kept, together with its unshown time.
+            if (pausing.ContainsKey(sender))
+                return;
+
+            pausing.Add(sender, frm);
+            // The bar stands where the last tick left it, so the time worked since then is kept
+            // here for ResumeProgress.
+            unshownTime[sender] = GetUnshownTime(frm);
+            TryStopTimer();
         }
 
         public static void ResumeProgress(object sender, EventArgs args)
@@ -173,29 +171,24 @@
                 throw new ArgumentNullException("sender");
 
             IProgressForm frm = null;
-            Dictionary<object, IProgressForm> tmp = new Dictionary<object, IProgressForm>();
             if (!pausing.TryGetValue(sender, out frm))
             {
                 TraceLogger.RecordInfo("ResumeProgress not get sender:{0}", sender.ToString());
-            }
-            else
-            {
-                tmp.Add(sender, frm);
-            }
-
-            foreach( KeyValuePair<object,IProgressForm>kv in tmp )
-            {
-                pausing.Remove(kv.Key);
-                frm = kv.Value;
-                // StartTick is moved back so that elapsed time continues from the paused value. If
-                // the form was paused at 1200, the next tick computes 1200 plus the milliseconds
-                // since resume instead of restarting from zero.
-                frm.StartTick = Environment.TickCount - frm.CurrentValue;
-                working.Add(kv.Key, frm);
-
-                if (frm.IsAutoStep && !clock.Enabled)
-                    StartTimer();//start clock timer
-            }
+                return;
+            }
+
+            int unshown = unshownTime[sender];
+            pausing.Remove(sender);
+            unshownTime.Remove(sender);
+
+            // StartTick is moved back so that elapsed time continues from the moment of the pause.
+            // If the form showed 1000 and was paused 900 milliseconds after that tick, the next
+            // tick computes 1900 plus the milliseconds since resume. Time spent paused is left out.
+            frm.StartTick = Environment.TickCount - frm.CurrentValue - unshown;
+            working.Add(sender, frm);
+
+            if (frm.IsAutoStep && !clock.Enabled)
+                StartTimer();//start clock timer
         }
 
         public static void EndProgress(object sender, WorkEndEventArgs args)
@@ -224,6 +217,7 @@
                 if ((progress != null) && !progress.AsCustomForm)
                 {
                     pausing.Remove(sender);
+                    unshownTime.Remove(sender);
                     progress.Dispose();
                 }
                 TraceLogger.RecordInfo("EndProgress: remove :{0} from pausing", sender.ToString());
@@ -300,6 +294,7 @@
             if (pausing.TryGetValue(sender, out tmp) && (tmp == frm))
             {
                 pausing.Remove(sender);
+                unshownTime.Remove(sender);
                 tmp.CurrentValue = tmp.Maximum;
                 TryStopTimer();
             }
@@ -339,8 +334,22 @@
             form.PerStep = args.Step;
             form.IsAutoStep = args.IsAuto;
             // This is the reference point for auto-step: OnClockTick sets CurrentValue to the
-            // milliseconds elapsed since this tick count.
-            form.StartTick = Environment.TickCount;
+            // milliseconds elapsed since this tick count. It lies back by the starting value, so a
+            // bar that opens at 5000 moves on from 5000 instead of waiting for the clock.
+            form.StartTick = Environment.TickCount - form.CurrentValue;
+        }
+
+        /// <summary>
+        /// Milliseconds an auto-step form has worked beyond the value it shows. Zero for a form
+        /// that does not step by itself and for one whose value is ahead of its clock.
+        /// </summary>
+        private static int GetUnshownTime(IProgressForm form)
+        {
+            if (!form.IsAutoStep)
+                return 0;
+
+            int elapsed = Environment.TickCount - form.StartTick;
+            return Math.Max(0, elapsed - form.CurrentValue);
         }
 
         private static void SetCurrentValue(IProgressForm form, int curValue)
@@ -406,9 +415,10 @@
             {
                 if (frm.IsAutoStep)
                 {
-                    // Elapsed milliseconds become the value, so Maximum acts as an expected
-                    // duration in milliseconds: with a range of 0..3000, the bar shows about 1000
-                    // on the first tick and 2000 on the next.
+                    // The milliseconds since StartTick become the value, so the length of the range
+                    // acts as an expected duration in milliseconds: with a range of 0..3000, the
+                    // bar shows about 1000 on the first tick and 2000 on the next; with 5000..8000
+                    // it shows about 6000 and then 7000.
                     curTick = Environment.TickCount - frm.StartTick;
                     if (curTick < frm.Maximum)
                     {
